The folder preferences for data packages only understand the `$(CommonApplicationData)` placeholder when it is typed in exactly that case. With any other casing, the download path and the search paths keep the placeholder as literal text and point to a folder that does not exist. Windows paths ignore case, so this is easy to get wrong and hard to notice. The search paths can also contain the same folder several times when entries differ only in case or a trailing separator. The placeholder should work in any casing, and each search folder should appear once, in preference order and with its first spelling.

Both places that read folder preferences expand the placeholder on their own. `DownloadPath` calls `downloadPath.Replace` with `"$(CommonApplicationData)"`, and `GetConvertedPaths` does the same for every entry of `DataPackagesSearchPath`. The two-argument `string.Replace` is an ordinal, case-sensitive comparison, so a placeholder in any other casing is not found and the string comes back untouched. Nothing fails at that point, and the caller simply gets a path that still contains the placeholder.

Assume that the common application data folder is `C:\ProgramData`. A download preference of `$(commonapplicationdata)\Packages` is returned today exactly as it is written. That string has no root, so the file system would treat it as a folder named `$(commonapplicationdata)` below the current directory. With case-insensitive matching, the result is `C:\ProgramData\Packages`. The correctly cased `$(CommonApplicationData)\Packages` gives `C:\ProgramData\Packages` before and after, so preferences that work now keep their result.

The second problem is in the loop of `GetConvertedPaths`, which adds every converted entry to `searchPath` without checking whether the folder is already there. Fixing the casing alone would make this worse. Two entries that differ only in the casing of the placeholder are different strings today, but they would then expand to the same folder. Whoever consumes the list would probably scan that folder twice and might offer the same package twice, although I still have to check whether the package access layer filters repeats itself. I therefore treat both as one piece of work: a folder preference should resolve to the folder that Windows would understand by it, and that folder should count once.

For the expansion I add one helper, `ExpandPlaceholder`, and use it in both places, so that the download path and the search paths cannot drift apart. The overload of `Replace` that takes a `StringComparison` does not exist in the .NET Framework, which this code probably targets. A regular expression would work, but the placeholder contains characters that need escaping, and a `$` in the replacement text has a special meaning there as well. A short loop around `IndexOf` with `StringComparison.OrdinalIgnoreCase` avoids both concerns. It continues searching behind the inserted folder, so it always terminates, and it still replaces every occurrence as `Replace` does.

For the duplicates I compare each expanded path with the ones that are already in `searchPath`, ignoring case and trailing separators. I keep the `List<string>` and use its `Exists` method instead of adding a set. The list is created with room for eight entries, so a linear check costs nothing that matters, and the order of the preferences is kept naturally. Order probably matters to the package search, so sorting or rebuilding the list is not an option.

Take the entries `$(CommonApplicationData)\Packages`, `C:\programdata\packages\` and `D:\Packages`, in that order. Today the list has three elements, with `C:\ProgramData\Packages` first and `C:\programdata\packages\` second, although both name the same folder. Afterwards it holds `C:\ProgramData\Packages` and `D:\Packages`. The first spelling wins and is passed on without normalisation, because trimming serves only the comparison. An entry that is listed once with a trailing backslash therefore still leaves the method with that backslash.

Trimming needs some care at a drive root. `C:\` means the root of the drive, while `C:` means the current directory on that drive, so the two must not count as equal. `TrimTrailingSeparators` therefore returns the path unchanged when trimming would leave a string that ends in a colon, or nothing at all. I deliberately do not call `Path.GetFullPath` for the comparison. It would also resolve relative segments, but it throws for malformed entries, and a bad preference should not start to raise a new exception here. Entries such as `C:\A\..\B` and `C:\B` therefore still count as different folders.

A null value behaves as before: the helper dereferences the string, just as the present `Replace` calls do, so the exception type does not change. The class is constructed with the application preference accessor, and neither the constructor nor the preference keys are affected. The comment on the return value of `GetConvertedPaths` should now state the order and the uniqueness, because both are part of what the method promises.

Tests should use a stub preference accessor and pin down a differently cased placeholder for the download path, and the three-entry example for the search paths, including order and first spelling. Two more cases are worth having: a string with the placeholder twice, which must be expanded in both positions, and the pair `C:\` and `C:`, which must both survive. The expected values should be built from `Environment.GetFolderPath`, so that the tests do not depend on the machine.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using Nokia.CareSuite.DataPackages;
 using Nokia.CareSuite.Preferences;
 
@@ -11,6 +12,11 @@
     /// </summary>
     internal sealed class PelravikDataPackage : IPelravikDataPackage
     {
+        /// <summary>
+        /// Placeholder for the common application data folder, matched in any casing.
+        /// </summary>
+        private const string CommonApplicationDataPlaceholder = "$(CommonApplicationData)";
+
         private readonly ILocalDataPackageAccess localDataPackageAccess;
         private readonly IPreferencesAccessor preferenceAccessor;
         private IDataPackageChecker dataPackageChecker;
@@ -41,8 +47,7 @@
             get
             {
                 var downloadPath = preferenceAccessor.Read<string>(Properties.Resources.DataPackagesDownloadPath);
-                return downloadPath.Replace(
-                    "$(CommonApplicationData)", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+                return ExpandPlaceholder(downloadPath);
             }
         }
 
@@ -71,16 +76,54 @@
         /// <summary>
         /// Get the data package search paths.
         /// </summary>
-        /// <returns>The list of paths.</returns>
+        /// <returns>The list of paths in preference order, each folder only once.</returns>
         private IEnumerable<string> GetConvertedPaths()
         {
             var searchPath = new List<string>(8);
             foreach (var path in preferenceAccessor.ReadMany<string>("DataPackagesSearchPath"))
             {
-                searchPath.Add(path.Replace("$(CommonApplicationData)",
-                                            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)));
+                var expandedPath = ExpandPlaceholder(path);
+                if (!searchPath.Exists(known => IsSameFolder(known, expandedPath)))
+                {
+                    searchPath.Add(expandedPath);
+                }
             }
             return searchPath;
         }
+
+        /// <summary>
+        /// Replaces every common application data placeholder in the path, ignoring case.
+        /// </summary>
+        /// <param name="path">The path from the preferences.</param>
+        /// <returns>The expanded path.</returns>
+        private static string ExpandPlaceholder(string path)
+        {
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            var index = path.IndexOf(CommonApplicationDataPlaceholder, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                path = path.Remove(index, CommonApplicationDataPlaceholder.Length).Insert(index, folder);
+                index = path.IndexOf(CommonApplicationDataPlaceholder, index + folder.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Checks whether two paths differ at most in case and trailing separators.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(TrimTrailingSeparators(first), TrimTrailingSeparators(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes trailing separators, but leaves root paths such as "C:\" unchanged.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return (trimmed.Length == 0 || trimmed.EndsWith(":", StringComparison.Ordinal)) ? path : trimmed;
+        }
     }
 }
